When a player has more towers than the board has rows, the extra towers are placed below the bottom edge of the board, beside nothing. Keep every tower level with a board row by starting a further column outward once one is full, on both sides. The hero must stay clear of those columns. Layouts whose towers fit in one column must look exactly as they do today.

Today each tower's x comes from the fixed `xFactor`, which is -1 for the left player and `columnCount` for the right, and its z drops by one cell for every index `i`. Nothing relates `i` to `rowCount`, although `rowCount` is already used in the same expression to centre the board. The column of towers therefore grows without limit. On a board of 8 columns and 8 rows, left tower 7 stands at (-9, 0, -7), level with the last row, and left tower 8 goes to (-9, 0, -9), one cell below the board.

I want to wrap the column instead. The row becomes `i % rowCount`, and `i / rowCount` says how many full columns come before this tower. The side decides which way the next column goes: left for the left player, right for the right player, always away from the board. Shrinking the spacing so that all towers fit would be the other obvious route, but then towers would no longer line up with board rows, and the present layout clearly depends on that one cell step. Capping the number of towers would drop player data, so that is out as well.

The hero has to follow. It stands at column -3 or `columnCount + 2`, level with tower 0, which leaves one empty column beside a single column of towers. A second column would take up that gap, and a third would put a tower exactly where the hero stands. So I count the tower columns and place the hero two columns beyond the outermost one. With one column this gives -3 and `columnCount + 2` again, so both branches reduce to one expression. A player with no towers must still count as having one column, otherwise the hero would move a cell inward compared with now; hence the lower limit of 1.

On the 8 by 8 board, left tower 8 moves from (-9, 0, -9) to (-11, 0, 7), and its counterpart on the right goes to (11, 0, 7). With nine towers the hero stands at x -15 or 15 instead of -13 or 13, still at z 7. With eight towers nothing moves: the hero remains at x -13 or 13. Each tower still receives its own entry and its index `i` in `towerView.Init`, so only positions change. The visualization also loops over a player view's `towers`, and that loop needs no change for this.

A test should pin both sides with zero, one, eight, nine and seventeen towers, checking tower positions and the hero's x. Seventeen matters because the third column is where the hero would collide today's way. The division assumes a board with at least one row, which is probably always true when a battle is set up. Whether the camera shows a hero standing further out still has to be checked in the scene.

@@ -40,13 +40,21 @@
             //инициализация башен
             GameObject towerObjectSource = PrefabCache.Instance.GetPrefab(playerData.id == M3Utils.leftPlayerId ? "M3W/WhiteTower" : "M3W/BlackTower");
             int towerCount = playerDataExt.towers.Count;
-            // Towers go in column -1 for the left player and column columnCount for the right, one
-            // cell further down z per tower. With 8 columns and 8 rows the offset is (7, 0, -7):
-            // left tower 0 is at (-9, 0, 7), tower 1 at (-9, 0, 5), and right towers at x 9.
-            int xFactor = playerData.id == M3Utils.leftPlayerId ? -1 : columnCount;
+            // Towers start in column -1 for the left player and column columnCount for the right,
+            // one cell further down z per tower. After rowCount towers a new column starts at the
+            // top, one cell further from the board. With 8 columns and 8 rows the offset is
+            // (7, 0, -7): left tower 0 is at (-9, 0, 7), tower 1 at (-9, 0, 5), tower 8 at
+            // (-11, 0, 7), and right towers 0 to 7 are at x 9.
+            bool isLeftPlayer = playerData.id == M3Utils.leftPlayerId;
+            int xFactor = isLeftPlayer ? -1 : columnCount;
+            int outwardStep = isLeftPlayer ? -1 : 1;
+            // Counts as one column even without towers, so the hero keeps its usual place.
+            int towerColumnCount = Mathf.Max(1, (towerCount + rowCount - 1) / rowCount);
             for (int i = 0; i < towerCount; i++)
             {
-                Vector3 towerPos = new Vector3((xFactor * cellSize), 0f, -(float) i * cellSize) - new Vector3(((float) columnCount - 1) * cellSize, 0, -((float) rowCount - 1) * cellSize) * 0.5f;
+                int towerColumn = xFactor + outwardStep * (i / rowCount);
+                int towerRow = i % rowCount;
+                Vector3 towerPos = new Vector3(towerColumn * cellSize, 0f, -(float) towerRow * cellSize) - new Vector3(((float) columnCount - 1) * cellSize, 0, -((float) rowCount - 1) * cellSize) * 0.5f;
                 GameObject towerObject = (GameObject) Object.Instantiate(towerObjectSource, towerPos, Quaternion.identity);
                 TowerView towerView = towerObject.AddComponent<TowerView>();
                 towerView.Init(playerDataExt.towers[i], i, playerData.id, (GameVisualization) gameVisualization);
@@ -55,13 +63,11 @@
 
             //инициализация героя
             var heroObjectSource = Resources.Load<GameObject>("M3W/Heroes/" + playerDataExt.hero.type);
-            Vector3 heroPos;
-            // The hero stands at column -3 on the left or columnCount + 2 on the right, level with
-            // tower 0. With 8 columns and rows that is x -13 or 13, z 7.
-            if (playerData.id == M3Utils.leftPlayerId)
-                heroPos = new Vector3(-3f * cellSize, 0, 0f * cellSize) - new Vector3(((float) columnCount - 1) * cellSize, 0, -((float) rowCount - 1) * cellSize) * 0.5f;
-            else
-                heroPos = new Vector3(((float) columnCount + 2) * cellSize, 0, 0f * cellSize) - new Vector3(((float) columnCount - 1) * cellSize, 0, -((float) rowCount - 1) * cellSize) * 0.5f;
+            // The hero stands two columns beyond the outermost tower column, level with tower 0.
+            // With one tower column that is column -3 on the left or columnCount + 2 on the right:
+            // x -13 or 13, z 7 for 8 columns and rows. Each extra tower column moves it one cell out.
+            int heroColumn = xFactor + outwardStep * (towerColumnCount + 1);
+            Vector3 heroPos = new Vector3(heroColumn * cellSize, 0, 0f * cellSize) - new Vector3(((float) columnCount - 1) * cellSize, 0, -((float) rowCount - 1) * cellSize) * 0.5f;
 
             var heroObject = (GameObject) Object.Instantiate(heroObjectSource, heroPos, Quaternion.identity);
             hero = heroObject.AddComponent<HeroView>();
